The presence-marker report gives wrong figures for planned shifts that run past midnight. A plan from 22:00 to 06:00 gets a negative planned day length, which distorts the planned fund and its deviation. Breaks that cross midnight come out negative too, and start, end and break deviations can be off by a whole day, so the column totals cannot be trusted. Overnight shifts should get true lengths and true early or late amounts, planned and actual. Where the plan stays within one day, the four start, end and break deviations must stay exactly as they are.

The row holds times as numbers within a day, with 1440 as a full day, and the derived properties mostly subtract one clock reading from another. That is only right when both readings fall on the same calendar day. Time is the one length that knows otherwise: it adds 1440 when the start is later than the end. PlanTime does not, and its neighbour's comment says so outright, so the same night shift is measured properly as a fact and wrongly as a plan.

Take a plan of 1320 to 360 with a planned break of 120 to 180. Today PlanTime is 360 minus 1320, which is -960, and PlanBreakTime is 60, so the planned fund is -1020. If the employee works exactly to plan and the actual fund is 420, the fund deviation, being fact minus plan, comes to 1440. With the wrap applied to the plan, PlanTime becomes 480, the planned fund 420 and the deviation 0.

The breaks have the same fault. An actual break from 1435 to 25 gives a BreakTime of -1410 now and should give 30. There is a trap here: with a plan of 1320 to 360 and a planned break of 1430 to 30, the present lines give -960 and -1400, and the fund is 440, which happens to be right because the two missing days cancel. Correcting the day length and leaving the break alone would turn that accidental 440 into 1880, so both lengths have to change together.

For lengths I want one rule in one place: end minus start, plus a day when the start is later than the end. Time already follows it, so it can use the shared form without any change in result, keeping its fallback to 0. BreakTime keeps its fallback to 0 and stays a plain int. PlanTime and PlanBreakTime keep returning null when either side is null, which matters because the planned fund is documented as null whenever any of its four values is missing.

The rule does read any break whose start is later than its end as crossing midnight. A planned break entered backwards, say 840 to 780, gives -60 today and will give 1380. I accept that: neither number means anything, and it is how Time already treats the working day. Guessing which reversed pairs are typing mistakes would need knowledge this row does not have.

Deviations need a different rule, because they compare two readings of the same event and not a start with an end. A planned start of 1320 and an arrival at 10 gives 1310 today, which under plan minus fact reads as almost 22 hours early. The person is really 130 late. Adding a day whenever one reading is larger would not do either, since arriving at 1325 instead of 1320 is simply -5.

What separates these cases is distance. If the raw difference is more than half a day in either direction, the two readings most likely sit on opposite sides of midnight, and moving the difference by one day gives the true gap. So 1310 becomes -130, while -5 is left alone. A difference of exactly 720 is ambiguous, and I leave it as it stands.

I do not want that rule on ordinary day shifts. For a plan starting at 540, an actual start at 1300 gives -760, a very late arrival that the report states correctly today, and folding it would turn it into 680 early. So the adjustment applies only when the plan itself crosses midnight, meaning its planned start is later than its planned end. Lifted comparison makes that test false when either planned end is null, so rows without a full plan keep their present deviations.

The end of the day needs the most care because of EndTimeToday. At present a plan end later than the actual end gets 1440 added unless that flag is set. For a day plan ending at 1080 with an actual end of 60, this properly gives 420 instead of -1020. For a night plan ending at 360 and an actual end of 350 with the flag false, the same correction gives 1430, as if the person stayed nearly a day too long, when they left 10 early.

For a night plan I therefore want the half-day rule alone, giving -10 there. It also covers leaving before midnight: an end of 1430 against a plan of 360 is 1070 now and becomes -370. The flag then has no say for overnight plans, and its comment must state that. I consider deriving the next day from the actual start instead, but someone who arrives after midnight has a start that no longer reveals the crossing, and a missing start would need yet another fallback.

The two break deviations take the same treatment as the start, keeping plan minus fact. With a planned break start of 1430 and an actual one of 5, the result goes from 1425 to -15. A planned end of 30 against an actual 1435 goes from -1405 to 35, which is early by 35. For these and the start deviation, the present double pattern only ever returns the difference or 0, so a single helper that returns 0 for a missing operand covers both branches without altering day plans.

The fund deviation must stay out of the half-day rule, since it compares two amounts of working time and not two clock readings. It needs nothing of its own: once the planned fund is right it follows. The actual fund is set by callers, probably from the marked times, and whoever fills it should be checked for subtracting a negative BreakTime or making up for one.

The visible effect reaches the back office grid, whose controller sums the planned fund and all the deviation columns by name. Those names and types stay as they are, so the aggregates keep working, and only the totals that include overnight rows or midnight breaks move. The helpers are private, so the row gains no public member that could surface as a column. The comments that describe PlanTime as never adding a day, and the start deviation as two branches, have to be rewritten with the code.

A test should pin the night plan of 1320 to 360 with each break placement, since the one across midnight passes by accident today. It should also check arrivals at 1325 and 10, and ends at 350 and 1430 with EndTimeToday both ways. Beside those I want day-plan cases that must not move: an end of 60 against 1080 giving 420 or -1020 depending on the flag, a start of 1300 against 540 giving -760, and null operands giving 0 for deviations and null for planned lengths.

@@ -4,6 +4,9 @@
  * members chain: day and break lengths feed the planned working-time fund, which feeds its
  * deviation, while the actual fund is set by callers. Lifted int? arithmetic gives null whenever
  * an operand is null, before any fallback to 0.
+ * Times are minutes of a day, so a span whose start is later than its end runs past midnight and
+ * gets a day added. When the planned day itself runs past midnight, clock deviations are measured
+ * across midnight as well.
  */
 using Common.Interfaces;
 using System.ComponentModel;
@@ -43,35 +46,38 @@
     public int? EndBreakTime { get; set; }
 
     /// <summary>
-    /// Subtraction binds tighter than ??, so this is (EndBreakTime - StartBreakTime) ?? 0: 780 and
-    /// 840 give 60, and a null on either side gives 0, which lets the property be a plain int.
+    /// 780 and 840 give 60, 1435 and 25 give 30 across midnight, and a null on either side gives 0,
+    /// which lets the property be a plain int.
     /// </summary>
     [DisplayName("Факт продолжительность перерыва")]
     public int BreakTime =>
-        EndBreakTime - StartBreakTime ?? 0;
+        SpanLength(StartBreakTime, EndBreakTime) ?? 0;
 
+    /// <summary>
+    /// Same rule as BreakTime, but a null on either side gives null.
+    /// </summary>
     [DisplayName("План продолжительность перерыва")]
     public int? PlanBreakTime =>
-        PlanEndBreakTime - PlanStartBreakTime;
+        SpanLength(PlanStartBreakTime, PlanEndBreakTime);
 
     /// <summary>
     /// With both ends set, 1440 is added when the start is later than the end: start 1320, end 360
-    /// gives -960 + 1440 = 480. A null on either side gives 0, whereas PlanTime below returns null
-    /// and never adds 1440.
+    /// gives -960 + 1440 = 480. A null on either side gives 0, whereas PlanTime below returns null.
     /// </summary>
     [DisplayName("Факт продолжительность рабочего дня")]
     public int? Time =>
-        EndTime - StartTime is int time
-        ? time + (StartTime > EndTime ? 1440 : 0)
-        : 0;
+        SpanLength(StartTime, EndTime) ?? 0;
 
+    /// <summary>
+    /// Adds 1440 under the same condition as Time, so a plan of 1320 to 360 also gives 480.
+    /// </summary>
     [DisplayName("План продолжительность рабочего дня")]
     public int? PlanTime =>
-        PlanEndTime - PlanStartTime;
+        SpanLength(PlanStartTime, PlanEndTime);
 
     /// <summary>
     /// Null if any of the four plan values is null; plan 540 to 1080 with a 780 to 840 break gives
-    /// 540 - 60 = 480.
+    /// 540 - 60 = 480, and plan 1320 to 360 with a 1430 to 30 break gives 480 - 40 = 440.
     /// </summary>
     [DisplayName("План ФРВ")]
     public int? PlanFundWorkingTime =>
@@ -80,43 +86,38 @@
     public int? FundWorkingTime { get; set; }
 
     /// <summary>
-    /// The two branches together return the difference whenever it is non-zero and non-null, and 0
-    /// otherwise. The order is plan minus fact, so plan 540 and fact 550 give -10; the break
-    /// deviations use the same order, while the end-of-day and fund deviations use fact minus plan.
+    /// The difference, or 0 when either time is null. The order is plan minus fact, so plan 540 and
+    /// fact 550 give -10; the break deviations use the same order, while the end-of-day and fund
+    /// deviations use fact minus plan. With an overnight plan starting at 1320, fact 10 gives -130.
     /// </summary>
     [DisplayName("Отклонение начала дня")]
     public int? DeviationStartTime =>
-        PlanStartTime - StartTime is int dstt1 && dstt1 >= 1 ? dstt1 :
-            PlanStartTime - StartTime is int dstt2 && dstt2 <= -1 ? dstt2 :
-                0;
+        ClockDeviation(PlanStartTime, StartTime);
 
     /// <summary>
-    /// Fact minus plan, plus 1440 when the plan end is later than the actual end and EndTimeToday
-    /// is false. With plan 1080 and end 60, 60 - 1080 = -1020 becomes 420; with EndTimeToday true
-    /// it stays -1020.
+    /// Fact minus plan. For a plan within one day, 1440 is added when the plan end is later than
+    /// the actual end and EndTimeToday is false: with plan 1080 and end 60, 60 - 1080 = -1020
+    /// becomes 420; with EndTimeToday true it stays -1020. For an overnight plan ending at 360,
+    /// end 350 gives -10 and end 1430 gives -370, whatever EndTimeToday says.
     /// </summary>
     [DisplayName("Отклонение конца дня")]
     public int? DeviationEndTime =>
-        EndTime - PlanEndTime is int detm1 && detm1 >= 1 ? detm1 + (PlanEndTime > EndTime && !EndTimeToday ? 1440 : 0) :
-            EndTime - PlanEndTime is int detm2 && detm2 <= -1 ? detm2 + (PlanEndTime > EndTime && !EndTimeToday ? 1440 : 0) :
-                0;
+        ClockDeviation(EndTime, PlanEndTime) +
+        (!IsOvernightPlan && PlanEndTime > EndTime && !EndTimeToday ? MinutesPerDay : 0);
 
     /// <summary>
-    /// Set by the caller; among these members only DeviationEndTime reads it.
+    /// Set by the caller; among these members only DeviationEndTime reads it, and it has no effect
+    /// when the plan is overnight.
     /// </summary>
     public bool EndTimeToday { get; set; }
 
     [DisplayName("Отклонение начала перерыва")]
     public int? DeviationStartBreakTime =>
-        PlanStartBreakTime - StartBreakTime is int dbth1 && dbth1 >= 1 ? dbth1 :
-            PlanStartBreakTime - StartBreakTime is int dbth2 && dbth2 <= -1 ? dbth2 :
-                0;
+        ClockDeviation(PlanStartBreakTime, StartBreakTime);
 
     [DisplayName("Отклонение конца перерыва")]
     public int? DeviationEndBreakTime =>
-        PlanEndBreakTime - EndBreakTime is int dbtm1 && dbtm1 >= 1 ? dbtm1 :
-            PlanEndBreakTime - EndBreakTime is int dbtm2 && dbtm2 <= -1 ? dbtm2 :
-                0;
+        ClockDeviation(PlanEndBreakTime, EndBreakTime);
 
     [DisplayName("Отклонение ФРВ")]
     public int? DeviationFundWorkingTime =>
@@ -147,4 +148,38 @@
 
     [DisplayName("Плановая смена")]
     public string ShiftToString { get; set; }
+
+    private const int MinutesPerDay = 1440;
+    private const int MinutesPerHalfDay = MinutesPerDay / 2;
+
+    /// <summary>
+    /// The planned day ends on the next calendar day. False when either planned end is null.
+    /// </summary>
+    private bool IsOvernightPlan =>
+        PlanStartTime > PlanEndTime;
+
+    /// <summary>
+    /// Length from start to end, with a day added when the start is later than the end. Null if
+    /// either side is null.
+    /// </summary>
+    private static int? SpanLength(int? start, int? end) =>
+        end - start + (start > end ? MinutesPerDay : 0);
+
+    /// <summary>
+    /// Left minus right, or 0 when either side is null. With an overnight plan, a gap of more than
+    /// half a day means the two times lie on opposite sides of midnight, so it is moved by one day.
+    /// </summary>
+    private int ClockDeviation(int? left, int? right)
+    {
+        if (left - right is not int difference)
+            return 0;
+
+        if (!IsOvernightPlan)
+            return difference;
+
+        if (difference > MinutesPerHalfDay)
+            return difference - MinutesPerDay;
+
+        return difference < -MinutesPerHalfDay ? difference + MinutesPerDay : difference;
+    }
 }
